When a caller asks the HTML editor for a full document and passes in a document that already exists, its head and the attributes of its body element are lost, because the result is always rebuilt from a fixed template. If the page yields no text, the whole stored document even ends up nested inside that template. In this mode, offer only the body content for editing and return the caller's own document with the edited content in place. Input without a body tag must still produce the template document, and body-only mode must not change.

The weakness sits in the DocumentHtml case of CloseFormKeepChanges. It sets Html to string.Format(HtmlTemplateFormatString, htmlContent), so the only thing that flows into the result is the markup handed to the method. The document that SetHtml stored in Html is overwritten without being consulted, and whatever surrounded its body is gone.

Take a caller that passes <html><head><title>A</title></head><body class="m"><p>x</p></body></html> in document mode, where the user changes x to y and the page returns <p>y</p>. Under the present lines the result is the fixed template with <p>y</p> in its body. The title A and the class m do not appear in it, since nothing in that case reads them. Under the new lines the result is the same string the caller passed, with <p>y</p> where <p>x</p> was.

The second symptom comes from the same line. The comment on Html says that OK falls back to it when the page yields nothing. In that situation htmlContent is the stored text itself, so for the input above the template receives a complete document as its body content, and the result has one html element inside another. A user who presses OK without a working page therefore gets a damaged document, although nothing was edited.

The cause is that the code has no notion of where the body lies inside a document. I introduce HtmlDocumentBody, which splits a string into the text before the body content, the content itself and the text after it. Find returns null when the string has no body start tag, and ReplaceContent joins the outer two parts around new content. Everything else in the form can be expressed with those two operations.

CloseFormKeepChanges then works in two steps. First it reduces htmlContent to its body content, in case the markup it receives is itself a document. Then it looks for a body in Html and replaces the content there; only if there is none does it fall back to string.Format with the template. In the fallback situation both steps work on the same string, so the content goes back exactly where it came from and the input is returned unchanged.

I considered changing only the closing step and still sending the complete document to the page, as the Load handler and SetHtml do now. That is risky once the head is kept. The page may carry parts of the head, such as a style element, over into the markup it returns, and every further round of editing would then add another copy to the body. Sending only the body content avoids this, because the page never receives what the form preserves on its own.

The cost is that styles in the document's head no longer reach the page in document mode. I accept that, since the dialog passes its chosen stylesheet to the page separately through CssUrl. The new EditorText property holds the rule in one place: in DocumentHtml mode it is the body content of Html, otherwise it is Html itself. The Load handler, SetHtml and the refill in CmbCssOptions_SelectedIndexChanged all use it. If the refill kept using Html, switching the stylesheet with an empty editor would bring the whole document back into the page.

Finding the body start tag needs more care than a plain search for the text. A comment before the real tag may contain the word, as in <!-- <body> --><body><p>x</p></body>, and a script in the head may hold it in a string. The pattern therefore also matches complete comments and complete script, style and title elements, and Find steps over those matches until one has the body group. It also accepts quoted attribute values, so a > inside quotes does not end the tag early.

For the end of the body I take the last </body in the string, if it lies after the start tag. HTML allows that end tag to be omitted, so the next choice is the last </html, and after that the end of the string. Taking the last occurrence rather than the first matters when a script or comment inside the body mentions the end tag. A comment after the real end tag that contains </body would still mislead it, and I leave that case alone because it is very unlikely.

The whitespace at both edges of the content stays with the surrounding document. For a body of a line break, eight spaces, <p>x</p> and another line break, the editor receives just <p>x</p>, and the line breaks and spaces are still there in the result. This keeps repeated editing stable, because a document this dialog produced earlier keeps its layout instead of losing its indentation. I test against the five HTML whitespace characters and not char.IsWhiteSpace, which also counts a non-breaking space; that character is real content and has to remain editable.

A body start tag is the only sign I use for recognising a document. A plain fragment such as <p>x</p> has none, so it takes the string.Format path and yields the same template text as before. A document that legally omits its body tag is also treated as a fragment and still goes into the template. Supporting it would mean deciding where an implied body begins, which is work for a real HTML parser and too much for this form.

Null deserves a short check, because the page's script may call the closing method with no text. string.Format inserts nothing for a null argument, and I want that outcome preserved. GetBodyContent searches an empty string in that case and hands the null back, and both the template and the concatenation in ReplaceContent treat it as empty. Html itself is never null at that point, since SetHtml stores null as an empty string.

BodyHtml mode is untouched: EditorText returns Html as it is, and the BodyHtml case of the switch still stores htmlContent directly. That matters most in practice, because most of the callers I know of either ask for BodyHtml or name no return type at all. The older editor form that can stand in for this one is a separate class, and whether its document mode has the same weakness still has to be checked.

Tests can pin most of this down on HtmlDocumentBody without a browser control. They should cover the title and class example, a fragment that yields null from Find, a commented body tag before the real one, a missing end tag and a body of whitespace only. They should also check that replacing the content with itself returns the input exactly. At the level of the dialog, one test should confirm that document mode with a fragment still gives the template, and another that OK with no text from the page returns the caller's document unchanged.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using melveFen.Forms.HTMLEdit.Resources;
@@ -34,14 +35,15 @@
     public class HtmlEditForm : talteNor.cylatroForm.cylatroForm, IHtmlEditor, ILocalizable
     {
         /// <summary>
-        /// Starts empty and SetHtml stores null as empty; the Load handler sends it to the page, OK
-        /// falls back to it when the page yields nothing, and HtmlEditorSelector reads it after an
-        /// OK result.
+        /// Starts empty and SetHtml stores null as empty; the page gets the part of it that
+        /// EditorText yields, OK falls back to it when the page yields nothing, and
+        /// HtmlEditorSelector reads it after an OK result.
         /// </summary>
         public string Html { get; private set; } = string.Empty;
         /// <summary>
-        /// Fixed per instance; CloseFormKeepChanges uses it to decide whether the edited markup is
-        /// returned as is or wrapped into a full document.
+        /// Fixed per instance; it decides whether the page edits all of Html or only its body
+        /// content, and whether CloseFormKeepChanges returns the edited markup as is or as part of
+        /// a full document.
         /// </summary>
         private readonly HtmlEditReturnType _eReturnType;
         /// <summary>
@@ -110,7 +112,7 @@
                 try
                 {
                     await _webView2Controller.NavigateFileAsync(DbEditorLayoutFilepath ?? EditorLayoutFilepath);
-                    await _webView2Controller.InitializeEditor(Html ?? string.Empty, BaseUrl, CssUrl);
+                    await _webView2Controller.InitializeEditor(EditorText ?? string.Empty, BaseUrl, CssUrl);
                 }
                 catch (Exception ex)
                 {
@@ -153,15 +155,32 @@
 
         /// <summary>
         /// Before the editor is up the text is only stored for the Load handler; afterwards the
-        /// page is reloaded with it and the current base path and stylesheet.
+        /// page is reloaded with its EditorText and the current base path and stylesheet.
         /// </summary>
         public void SetHtml(string htmlContent)
         {
             Html = htmlContent ?? string.Empty;
             if (_webView2Controller.EditorInitialized)
             {
-                _webView2Controller.InitializeEditor(Html, BaseUrl, CssUrl);
-            }
+                _webView2Controller.InitializeEditor(EditorText, BaseUrl, CssUrl);
+            }
+        }
+
+        /// <summary>
+        /// The part of Html that the page edits. In DocumentHtml mode this is only the body
+        /// content, because CloseFormKeepChanges keeps the rest of the document itself.
+        /// </summary>
+        private string EditorText
+        {
+            get => _eReturnType == HtmlEditReturnType.DocumentHtml ? GetBodyContent(Html) : Html;
+        }
+
+        /// <summary>
+        /// Yields the body content of a document; text without a body tag comes back unchanged.
+        /// </summary>
+        private static string GetBodyContent(string html)
+        {
+            return HtmlDocumentBody.Find(html ?? string.Empty)?.Content ?? html;
         }
 
         /// <summary>
@@ -258,10 +277,13 @@
             switch (_eReturnType)
             {
                 case HtmlEditReturnType.DocumentHtml:
-                    // In DocumentHtml mode the editor markup is wrapped as the body of a full
-                    // document; for "<p>x</p>" the result is the template with "<p>x</p>" inside
-                    // the body element.
-                    Html = string.Format(HtmlTemplateFormatString, htmlContent);
+                    // If the caller passed a document, only its body content is replaced, so its
+                    // head and body attributes survive. Otherwise the markup is wrapped; for
+                    // "<p>x</p>" the result is the template with "<p>x</p>" inside the body
+                    // element.
+                    string bodyContent = GetBodyContent(htmlContent);
+                    Html = HtmlDocumentBody.Find(Html)?.ReplaceContent(bodyContent)
+                        ?? string.Format(HtmlTemplateFormatString, bodyContent);
                     break;
                 case HtmlEditReturnType.BodyHtml:
                     Html = htmlContent;
@@ -324,7 +346,7 @@
                 string content = await _webView2Controller.GetTextAsync();
                 if (string.IsNullOrEmpty(content))
                 {
-                    content = Html ?? string.Empty;
+                    content = EditorText ?? string.Empty;
                 }
                 await _webView2Controller.InitializeEditor(content, BaseUrl, CssUrl);
             }
@@ -567,6 +589,88 @@
     }
 
     /// <summary>
+    /// An HTML document split into its body content and the text before and after it, so that the
+    /// content can be exchanged while the rest of the document stays as it is.
+    /// </summary>
+    internal sealed class HtmlDocumentBody
+    {
+        /// <summary>
+        /// Also matches comments and script, style and title elements, so that a body tag mentioned
+        /// inside them is passed over; only a real start tag fills the group "body".
+        /// </summary>
+        private static readonly Regex BodyStartTagPattern = new Regex(
+            @"<!--.*?-->|<(?<raw>script|style|title)\b.*?</\k<raw>\s*>|(?<body><body(?:\s(?:[^>""']|""[^""]*""|'[^']*')*)?>)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Whitespace as HTML defines it; a non-breaking space is content and not part of it.
+        /// </summary>
+        private const string HtmlWhitespace = " \t\r\n\f";
+
+        private readonly string _before;
+        private readonly string _after;
+
+        private HtmlDocumentBody(string before, string content, string after)
+        {
+            _before = before;
+            Content = content;
+            _after = after;
+        }
+
+        public string Content { get; }
+
+        /// <summary>
+        /// Yields null when the text has no body start tag. Whitespace at the edges of the body
+        /// counts as part of the surrounding document, which keeps its layout.
+        /// </summary>
+        public static HtmlDocumentBody Find(string html)
+        {
+            var match = BodyStartTagPattern.Match(html);
+            while (match.Success && !match.Groups["body"].Success)
+            {
+                match = match.NextMatch();
+            }
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            int start = match.Index + match.Length;
+            int end = FindEnd(html, start);
+            while (start < end && HtmlWhitespace.IndexOf(html[start]) >= 0)
+            {
+                start++;
+            }
+            while (end > start && HtmlWhitespace.IndexOf(html[end - 1]) >= 0)
+            {
+                end--;
+            }
+            return new HtmlDocumentBody(html.Substring(0, start), html.Substring(start, end - start), html.Substring(end));
+        }
+
+        public string ReplaceContent(string content)
+        {
+            return _before + content + _after;
+        }
+
+        /// <summary>
+        /// HTML allows both end tags to be omitted; without them the body runs to the end.
+        /// </summary>
+        private static int FindEnd(string html, int start)
+        {
+            foreach (string endTag in new[] { "</body", "</html" })
+            {
+                int end = html.LastIndexOf(endTag, StringComparison.OrdinalIgnoreCase);
+                if (end >= start)
+                {
+                    return end;
+                }
+            }
+            return html.Length;
+        }
+    }
+
+    /// <summary>
     /// Wraps calls to named functions of the loaded page's script; each method forwards its
     /// arguments to RunScriptFunctionAsync and returns that task.
     /// </summary>
